The office session tests stop right after the home drops its link and a bare socket is seen to be accepted again. Nothing shows that a real home can come back on the same session. That means a second video link carrying frames, the call button returning with the home's handle, and calls working over the new link. The disconnect test also never checks that the tools and phone buttons switch off again. The chat test sends a single message, so appending and the Enter-only rule go unchecked. These paths are what a returning home depends on.

The fixture drives one office session in alphabetical order. A publishes, B connects the home's VideoWrapper to port 8001, C writes the home's handle, D places and hangs up calls, E sends one chat line, F detaches the home and opens a bare TcpClient, G works on a separate cancelled form, and H closes the form. Every test after B except G leans on state the earlier letters left behind. So the ordering is the spine of the fixture, and anything about a second session has to run before the form is closed.

F is where the coverage stops. It calls homeVideo.SetClient(null), waits for the status label to read "(not connected)" and for "/melreren/skypehandle" to leave the dictionary, and then opens a raw TcpClient on 8001. It waits for "Robin's Home Office" and disposes the client. That proves the office accepts a socket again. It proves nothing about a home actually using that socket. No frame goes through it, and no handle or call follows. After the using block nothing is checked either. The office might still think the bare client is connected when the next test starts.

F also checks only half of what the earlier tests established about a disconnect. B treats an enabled toolsButton as the sign that the link was taken. C treats phoneButton as following the home's handle. When F removes both the link and the handle, neither button is looked at. I want F to wait for both to go off, since that is the mirror of what B and C assert. After the bare client is disposed, F should also wait for "(not connected)" again. The next test then starts from a known idle office instead of one still tied to a dead socket.

The returning home needs its own tests, and they must run between F and the close. G is the cancel test. It creates and closes its own form and does not depend on order, so it can stay where it is. The close test is currently H. It has to stay last, so I rename it K_ClosingTheFormStopsTheVideo and use H, I and J for the new cases. Renaming a test method is harmless: nothing outside the fixture refers to test names, and its body and comments are unchanged.

H brings the home back. B today builds its VideoWrapper inline. The second session needs the same steps: new wrapper, frame counter, SetClient on a fresh TcpClient to 8001, Start. So I pull them into a ConnectHome helper that also resets homeFrames to zero. Without the reset, the count left from B would satisfy homeFrames > 0 before the new link delivered anything. The old wrapper has its client detached, so its handler should not fire again. The reset still keeps the count honest. The check that the office shows the link (status label plus enabled tools button) becomes a HomeConnected predicate, and B and H both wait on it.

The incoming picture is a similar trap. After B, incomingPictureBox.Image is already set. Waiting for it to be non-null in H would pass with no new frame at all. H therefore sets the picture box's Image to null before connecting, so only a frame arriving over the new link can fill it. H also re-asserts that the dictionary still holds 8001 under "/obremex/port" and Environment.UserName under "/obremex/skypehandle". The disconnect in F removed the home's handle, and the returning home still relies on the office's own entries being there.

I follows the handle back. After F, the handle is gone, so the phone button must start disabled. Writing "home" back under "/melreren/skypehandle" must enable it. Then a call over the new link must raise Variables.maxFPS to 15 with IsTalking true, and hanging up must bring it back to 1.0 / 3.0. D's first half is exactly that cycle. I move it into a CallAndHangUp helper that D calls before its cross-thread section. D keeps its own phone local for the later PerformClick, and each of its waits and its Assert.IsNull(thrown) is untouched. I additionally asserts that IsTalking is false after the hang-up, which D never checked.

J sharpens the chat case. E sets "hi", raises OnKeyUp with Enter, and asserts the log is exactly "Message:: hi" plus a newline. One message cannot show whether the log appends or overwrites. It also cannot show that other keys are ignored. J first asserts the log still holds E's line, which makes the dependence explicit. Then it sets "not yet" and raises KeyUp with Keys.A, and the log must be unchanged. Then it sets "again" and raises Enter. With E's state, the log is expected to become "Message:: hi\r\nMessage:: again\r\n" on Windows, meaning E's text followed by the new line. If the form replaced the log instead of appending, the text would be just "Message:: again" plus a newline, and the assertion fails. The reflection call on Control.OnKeyUp moves into a PressKey helper so E and J raise the key the same way. E's assertion is unchanged.

I considered making the second session its own fixture with its own form. The header comment and the whole design are one session in order with the fixture acting as the home. A separate fixture would also have to answer the URL prompt and open a second SharedDictionary again, which only duplicates Start. More importantly, the point is to return on the same office after a disconnect, and a fresh form cannot show that.

Teardown needs a small adjustment. Before, the home's link was already detached in F when the form closed, so Stop only closed the dictionary and the form. Now H leaves a live link from the returning home until K closes the form. Stop should detach homeVideo's client before closing the rest, so the socket does not outlive the fixture. homeVideo is assigned in B; the null check only covers a run where B never executed.

There are edge cases in ordering. G runs between F and H and pumps the message loop once on its cancelled form. It touches neither the shared form nor the home, so the idle state F leaves is what H sees. K counts frames through ImageSent on the office's VideoWrapper. After H the office is still sending to the returning home, so K's wait for frames > 0 is met sooner. It still asserts zero frames after Close.

Here is an example: running F under the present lines ends with the bare client disposed and no further wait. A following test that connects immediately could race the office's handling of that dropped socket. With the new lines, F ends only once the label is back to "(not connected)". Both buttons have also been seen disabled before the bare client connects. So H starts against an office that is idle with its tools and phone off.

Finally, the header comment says the tests drop the link and connect again. I extend it to say the home returns with a fresh link, handle and call, and that the close comes last. The comment in F is rewritten to cover the button checks and the final wait. Everything called is already used in the file: the Get helper, SharedDictionary indexing, VideoWrapper SetClient/Start/ImageReceived, AudioWrapper IsTalking, Variables.maxFPS, PictureBox.Image and the Control.OnKeyUp reflection. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the office form through one session with the fixture acting as the home: setup shows the
  * form and answers its URL prompt, then opens a second SharedDictionary on that URL as the home's
  * side. Tests connect a VideoWrapper to the office's port 8001, write the home's handle, drop the
- * link and connect again, each relying on state the earlier letters left; G uses a form of its
+ * link and connect again, then bring the home back with a fresh link, handle and call before the
+ * form is closed last; each relies on state the earlier letters left, and G uses a form of its
  * own. Waits pump the message loop so the form's updates run.
  */
 using System;
@@ -42,6 +43,38 @@
                 Thread.Sleep(50);
             }
             Assert.IsTrue(done());
+        }
+
+        // Connects a fresh VideoWrapper to the office's port 8001 as the home, counting its frames from zero
+        private void ConnectHome()
+        {
+            homeFrames = 0;
+            homeVideo = new VideoWrapper();
+            homeVideo.ImageReceived += delegate { homeFrames++; };
+            homeVideo.SetClient(new TcpClient("localhost", 8001));
+            homeVideo.Start();
+        }
+
+        // The office shows the home's link by its status text and an enabled tools button
+        private bool HomeConnected()
+        {
+            return Get<Label>(form, "statusLabel").Text == "Robin's Home Office" && Get<Button>(form, "toolsButton").Enabled;
+        }
+
+        // Places a call with the phone button, then hangs up, following the frame rate both ways
+        private void CallAndHangUp()
+        {
+            Button phone = Get<Button>(form, "phoneButton");
+            phone.PerformClick();
+            WaitFor(delegate { return Variables.maxFPS == 15 && Get<AudioWrapper>(form, "_audioWrapper").IsTalking() && phone.Enabled; });
+            phone.PerformClick();
+            WaitFor(delegate { return Variables.maxFPS == 1.0 / 3.0; });
+        }
+
+        // Raises KeyUp on the box as if the key had been released there
+        private static void PressKey(TextBox box, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(key) });
         }
 
         // Shows the form and answers its URL prompt with the URL, or cancels it when null
@@ -83,6 +116,9 @@
         [TestFixtureTearDown]
         public void Stop()
         {
+            // The returning home's link is still open when the fixture ends
+            if (homeVideo != null)
+                homeVideo.SetClient(null);
             home.Close();
             form.Close();
         }
@@ -99,13 +135,10 @@
         [Test]
         public void B_HomeConnectsAndVideoGoesBothWays()
         {
-            homeVideo = new VideoWrapper();
-            homeVideo.ImageReceived += delegate { homeFrames++; };
             // The office accepts this connection on 8001; its connected status text and the
             // enabled tools button show it was taken.
-            homeVideo.SetClient(new TcpClient("localhost", 8001));
-            homeVideo.Start();
-            WaitFor(delegate { return Get<Label>(form, "statusLabel").Text == "Robin's Home Office" && Get<Button>(form, "toolsButton").Enabled; });
+            ConnectHome();
+            WaitFor(HomeConnected);
             WaitFor(delegate { return homeFrames > 0 && Get<PictureBox>(form, "incomingPictureBox").Image != null; });
         }
 
@@ -122,10 +155,7 @@
         public void D_CallRaisesTheFrameRateAndHangUpLowersIt()
         {
             Button phone = Get<Button>(form, "phoneButton");
-            phone.PerformClick();
-            WaitFor(delegate { return Variables.maxFPS == 15 && Get<AudioWrapper>(form, "_audioWrapper").IsTalking() && phone.Enabled; });
-            phone.PerformClick();
-            WaitFor(delegate { return Variables.maxFPS == 1.0 / 3.0; });
+            CallAndHangUp();
 
             // a call's status comes on the thread that starts it: the form sets its button on its own
             Exception thrown = null;
@@ -148,20 +178,23 @@
         {
             TextBox input = Get<TextBox>(form, "chatInputBox");
             input.Text = "hi";
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { new KeyEventArgs(Keys.Enter) });
+            PressKey(input, Keys.Enter);
             Assert.AreEqual("Message:: hi" + Environment.NewLine, Get<TextBox>(form, "chatOutputBox").Text);
         }
 
         [Test]
         public void F_HomeLeavesAndTheOfficeListensAgain()
         {
-            // Detaching the home's client ends the link: the office shows it is not connected and
-            // the home's handle leaves the dictionary; a fresh TcpClient on 8001 then shows the
-            // office listens again, and using closes it after the check.
+            // Detaching the home's client ends the link: the office shows it is not connected,
+            // the home's handle leaves the dictionary and the tools and phone go off again; a
+            // fresh TcpClient on 8001 then shows the office listens again, and using closes it
+            // after the check, which ends that link too and leaves the office idle for the home.
             homeVideo.SetClient(null);
             WaitFor(delegate { return Get<Label>(form, "statusLabel").Text == "(not connected)" && !home.Contains("/melreren/skypehandle"); });
+            WaitFor(delegate { return !Get<Button>(form, "toolsButton").Enabled && !Get<Button>(form, "phoneButton").Enabled; });
             using (TcpClient again = new TcpClient("localhost", 8001))
                 WaitFor(delegate { return Get<Label>(form, "statusLabel").Text == "Robin's Home Office"; });
+            WaitFor(delegate { return Get<Label>(form, "statusLabel").Text == "(not connected)"; });
         }
 
         [Test]
@@ -178,7 +211,47 @@
         }
 
         [Test]
-        public void H_ClosingTheFormStopsTheVideo()
+        public void H_HomeReturnsAndVideoFlowsAgain()
+        {
+            // The incoming picture is cleared so only a frame from the new link can fill it again.
+            Get<PictureBox>(form, "incomingPictureBox").Image = null;
+            ConnectHome();
+            WaitFor(HomeConnected);
+            WaitFor(delegate { return homeFrames > 0 && Get<PictureBox>(form, "incomingPictureBox").Image != null; });
+            // The office's own entries survive the home's departure.
+            Assert.AreEqual(8001, home["/obremex/port"]);
+            Assert.AreEqual(Environment.UserName, home["/obremex/skypehandle"]);
+        }
+
+        [Test]
+        public void I_HandleReturnsAndCallsRunOverTheNewLink()
+        {
+            // F took the home's handle away, so the phone starts off until it is written again.
+            Assert.IsFalse(Get<Button>(form, "phoneButton").Enabled);
+            home["/melreren/skypehandle"] = "home";
+            WaitFor(delegate { return Get<Button>(form, "phoneButton").Enabled; });
+            CallAndHangUp();
+            Assert.IsFalse(Get<AudioWrapper>(form, "_audioWrapper").IsTalking());
+        }
+
+        [Test]
+        public void J_ChatLogKeepsEveryMessageAndOnlyEnterSends()
+        {
+            TextBox input = Get<TextBox>(form, "chatInputBox");
+            TextBox log = Get<TextBox>(form, "chatOutputBox");
+            // E's message is still in the log when this one starts.
+            string before = log.Text;
+            Assert.AreEqual("Message:: hi" + Environment.NewLine, before);
+            input.Text = "not yet";
+            PressKey(input, Keys.A);
+            Assert.AreEqual(before, log.Text);
+            input.Text = "again";
+            PressKey(input, Keys.Enter);
+            Assert.AreEqual(before + "Message:: again" + Environment.NewLine, log.Text);
+        }
+
+        [Test]
+        public void K_ClosingTheFormStopsTheVideo()
         {
             // counted ahead of the form's own handler, which fails once the form is gone
             int frames = 0;
